The SRS configuration only hands out raw signalling codes. Anyone reading a record has to look up by hand what a configuration index, bandwidth configuration, sub frame configuration or frequency position means, and get the FDD and TDD tables right. We want the class itself to answer in physical terms: sounding period and offsets, cell sounding subframes, sounded widths and starting block for a given uplink carrier, hopping, and cyclic shift angle. Reserved codes or inactive settings must yield no result, impossible carrier sizes or subframe numbers must be rejected, and the existing raw values must stay as they are.

The class holds the sounding settings as the codes the network signals. Every getter near the places I care about is a plain return of a backing field, so SrsConfigurationIndex gives back a UInt16 and SrsBwConfig gives back a Byte with nothing that says what either number means. The values are correct, but they are lookup keys rather than quantities, and the lookup is left to whoever reads them.

That lookup is easy to get wrong. The configuration index selects a period and an offset through a table that differs between FDD and TDD. The bandwidth configuration only becomes a number of resource blocks once the uplink carrier width and the UE bandwidth are known too. These rules come from the LTE physical layer specifications, TS 36.211 and TS 36.213, and they concern exactly the fields gathered here, so this class is the natural home for them.

Take an index of 20. Today a caller reads 20 and nothing more. With FDD it falls in the range starting at 17, so the new answer is a period of 20 milliseconds with offset 3. With TDD the same index falls in the range starting at 15, which gives a period of 10 milliseconds and offset 5. One raw value has two quite different meanings, and a reader who picks the wrong table gets a believable but false period.

The record carries no duplex mode among its fields, and neither is there a carrier width. I could guess TDD from SrsMaxUpPts being set, since that flag concerns the uplink pilot slot, but a TDD cell may well leave it false. A wrong guess would silently select the wrong table. So the caller passes the duplex mode and the uplink width, which it probably knows from the cell information that accompanies the record.

Because those arguments are needed, the interpretations are methods rather than properties. There is a second reason. The properties carry DisplayName attributes, which suggests that some view lists them by reflection, and extra properties could appear there as new rows. That still has to be checked, but methods avoid the question. The two answers that need no argument, the angle and the hopping test, follow the same form for consistency.

I keep the tables as static readonly arrays beside the private fields. The class is marked Serializable, and static members take no part in object serialization, so an instance gains no state. The containing radio resource class builds this object with the parameterless constructor, and also calls Deserialize, Serialize and SerializeSize on it. None of my additions writes to a stream or assigns a property, so those calls have nothing new to deal with.

For the periods I store only the first index of each range, plus the first reserved index at the end. The eight periods are common to both duplex modes, so a single periods array serves two arrays of starts. The offset then falls out as the index minus the start of its range. The exception is the first TDD range, indices 0 to 9, where each index names a pair of offsets, and those ten pairs need their own table.

This exception is why the offsets come back as an array rather than one number. TDD index 4 means offsets 1 and 3, and a single integer could not express that. The pair is cloned before it is returned, because handing out the static array would let a caller overwrite the table for everyone. A TDD offset is also not always a subframe number, so the summary on that method says so.

The default instance deserves care. All its numbers are zero, and index 0 is a legitimate code: in FDD it would read as a 2 millisecond period. An absent configuration must not turn into a statement like that. The UE answers therefore require both Enabled and UeSpecificValid, while the cell answers require only Enabled. Without the flags the numeric results are null, the offset array is empty and the Boolean tests are false.

Reserved codes get the same treatment. Index 640 is reserved in FDD, whose last valid index is 636, yet in TDD it is valid and means 320 milliseconds with offset 315. I return null for the reserved case instead of throwing, since the number comes from recorded data and the caller has done nothing wrong. A carrier width outside 6 to 110 blocks or a subframe outside 0 to 9 is a mistake by the caller, so that throws ArgumentOutOfRangeException.

For the width I use the four carrier groups, splitting after 40, 60 and 80 blocks. With 50 uplink blocks, bandwidth configuration 0 and UE bandwidth 2, the cell sounds across 48 blocks and the UE across 12. There is also a combination that cannot be real: configuration 0 on a 6 block carrier would need 36 blocks. I treat any configuration wider than the carrier as having no result, which also keeps the starting block from becoming negative.

The starting block builds on the same rows. It centres the cell band on the carrier, then descends one level at a time, choosing a branch from the frequency position. In the 50 block example with position 5, the band starts at block 1, the first level adds nothing and the second adds 12, so sounding starts at block 13. When the hopping bandwidth is smaller than the UE bandwidth, the band moves between transmissions and no single start exists, so the answer is null.

The cell sub frame configuration is answered as a yes or no for a given subframe. Its periods of 1, 2, 5 and 10 all fit in one frame, so the subframe number modulo the period can be compared with the listed offsets. In FDD, code 7 covers subframes 0, 1, 5 and 6. I do not check whether a TDD subframe really carries uplink, because that depends on a cell setting this object does not hold.

Tests should pin the edges of the tables, since that is where a slip would hide: FDD indices 1, 2, 636 and 637, TDD indices 9, 10, 644 and 645, and carriers of 40, 41, 60, 61, 80 and 81 blocks. They should check that 5 and 111 blocks are rejected and that a default instance gives no physical answer. One more case should alter a returned TDD pair and ask again, expecting the original offsets.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Sounding reference signal settings from one record, stored behind the same two-byte version
     /// header. Setters are internal, so code outside this assembly can only read the values.
+    /// The properties hold the raw signalled codes. The Get and Is methods translate them into
+    /// physical terms with the tables of the LTE specifications TS 36.211 and TS 36.213.
     /// </summary>
     [Serializable, CLSCompliant(false)]
     [DisplayName("PHY SRS Configuration")]
@@ -31,6 +33,70 @@
         private Byte srsSfConfig;
         private Byte srsUeRelatedBandwidth;
         private Byte transmissionComb;
+        #endregion
+        #region Lookup Tables
+        /// <summary>
+        /// UE sounding periods in milliseconds, in the order of the index ranges below.
+        /// </summary>
+        private static readonly Int32[] periods = { 2, 5, 10, 20, 40, 80, 160, 320 };
+        /// <summary>
+        /// First configuration index of each period, followed by the first reserved index.
+        /// </summary>
+        private static readonly Int32[] fddIndexStarts = { 0, 2, 7, 17, 37, 77, 157, 317, 637 };
+        private static readonly Int32[] tddIndexStarts = { 0, 10, 15, 25, 45, 85, 165, 325, 645 };
+        /// <summary>
+        /// Offset pairs of the TDD configuration indexes 0 to 9, which share the 2 ms period.
+        /// </summary>
+        private static readonly Int32[][] tddShortOffsets =
+        {
+            new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 2 }, new[] { 0, 3 }, new[] { 1, 3 },
+            new[] { 0, 4 }, new[] { 1, 4 }, new[] { 2, 3 }, new[] { 2, 4 }, new[] { 3, 4 }
+        };
+        /// <summary>
+        /// Period and offsets in subframes for each cell sub frame configuration.
+        /// </summary>
+        private static readonly Int32[] fddCellPeriods = { 1, 2, 2, 5, 5, 5, 5, 5, 5, 10, 10, 10, 10, 10, 10 };
+        private static readonly Int32[][] fddCellOffsets =
+        {
+            new[] { 0 }, new[] { 0 }, new[] { 1 }, new[] { 0 }, new[] { 1 },
+            new[] { 2 }, new[] { 3 }, new[] { 0, 1 }, new[] { 2, 3 }, new[] { 0 },
+            new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 0, 1, 2, 3, 4, 6, 8 },
+            new[] { 0, 1, 2, 3, 4, 5, 6, 8 }
+        };
+        private static readonly Int32[] tddCellPeriods = { 5, 5, 5, 5, 5, 5, 5, 5, 10, 10, 10, 10, 10, 10 };
+        private static readonly Int32[][] tddCellOffsets =
+        {
+            new[] { 1 }, new[] { 1, 2 }, new[] { 1, 3 }, new[] { 1, 4 }, new[] { 1, 2, 3 },
+            new[] { 1, 2, 4 }, new[] { 1, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 6 },
+            new[] { 1, 3, 6 }, new[] { 1, 6, 7 }, new[] { 1, 2, 6, 8 }, new[] { 1, 3, 6, 9 },
+            new[] { 1, 4, 6, 7 }
+        };
+        /// <summary>
+        /// Sounding widths in resource blocks, by carrier group, SrsBwConfig and UE bandwidth.
+        /// </summary>
+        private static readonly Int32[,,] bandwidths =
+        {
+            // 6 to 40 uplink resource blocks
+            {
+                { 36, 12, 4, 4 }, { 32, 16, 8, 4 }, { 24, 4, 4, 4 }, { 20, 4, 4, 4 },
+                { 16, 4, 4, 4 }, { 12, 4, 4, 4 }, { 8, 4, 4, 4 }, { 4, 4, 4, 4 }
+            },
+            // 41 to 60 uplink resource blocks
+            {
+                { 48, 24, 12, 4 }, { 48, 16, 8, 4 }, { 40, 20, 4, 4 }, { 36, 12, 4, 4 },
+                { 32, 16, 8, 4 }, { 24, 4, 4, 4 }, { 20, 4, 4, 4 }, { 16, 4, 4, 4 }
+            },
+            // 61 to 80 uplink resource blocks
+            {
+                { 72, 24, 12, 4 }, { 64, 32, 16, 4 }, { 60, 20, 4, 4 }, { 48, 24, 12, 4 },
+                { 48, 16, 8, 4 }, { 40, 20, 4, 4 }, { 36, 12, 4, 4 }, { 32, 16, 8, 4 }
+            },
+            // 81 to 110 uplink resource blocks
+            {
+                { 96, 48, 24, 4 }, { 96, 32, 16, 4 }, { 80, 40, 20, 4 }, { 72, 24, 12, 4 },
+                { 64, 32, 16, 4 }, { 60, 20, 4, 4 }, { 48, 24, 12, 4 }, { 48, 16, 8, 4 }
+            }
+        };
         #endregion
         #region Ctor
         /// <summary>
@@ -115,6 +181,15 @@
             internal set { cyclicShift = value; }
         }
         /// <summary>
+        /// Gets the phase step of the cyclic shift in degrees, or null if there is none in force.
+        /// </summary>
+        public Int32? GetCyclicShiftDegrees()
+        {
+            if (!HasUeSettings() || CyclicShift > 7)
+                return null;
+            return CyclicShift * 45;
+        }
+        /// <summary>
         /// Gets a boolean that indicates whether the duration is indefinite or not.
         /// </summary>
         [DisplayName("Indefinite Duration")]
@@ -133,6 +208,28 @@
             internal set { frequencyDomainPosition = value; }
         }
         /// <summary>
+        /// Gets the first resource block the UE sounds in a normal uplink subframe. The result is
+        /// null if the settings are reserved or not in force, or if the sounded band hops.
+        /// </summary>
+        /// <param name="uplinkResourceBlocks">Uplink carrier width, 6 to 110</param>
+        public Int32? GetStartResourceBlock(Int32 uplinkResourceBlocks)
+        {
+            Int32? group = FindBandwidthGroup(uplinkResourceBlocks);
+            if (!group.HasValue || !HasUeSettings() || IsFrequencyHopping()
+                || SrsUeRelatedBandwidth > 3 || FrequencyDomainPosition > 23)
+                return null;
+
+            // The cell band is centred on the carrier. Each level then picks one of its branches.
+            Int32 start = uplinkResourceBlocks / 2 - bandwidths[group.Value, SrsBwConfig, 0] / 2;
+            for (Int32 level = 1; level <= SrsUeRelatedBandwidth; level++)
+            {
+                Int32 width = bandwidths[group.Value, SrsBwConfig, level];
+                Int32 branches = bandwidths[group.Value, SrsBwConfig, level - 1] / width;
+                start += width * ((4 * FrequencyDomainPosition / width) % branches);
+            }
+            return start;
+        }
+        /// <summary>
         /// Gets a boolean that indicates whether the simultaneous An And SRS is true or not.
         /// </summary>
         [DisplayName("Simultaneous An And SRS")]
@@ -151,6 +248,18 @@
             internal set { srsBwConfig = value; }
         }
         /// <summary>
+        /// Gets the width of the cell's sounding band in resource blocks, or null if the
+        /// configuration is reserved, not in force or wider than the carrier.
+        /// </summary>
+        /// <param name="uplinkResourceBlocks">Uplink carrier width, 6 to 110</param>
+        public Int32? GetCellSoundingBandwidth(Int32 uplinkResourceBlocks)
+        {
+            Int32? group = FindBandwidthGroup(uplinkResourceBlocks);
+            if (!group.HasValue)
+                return null;
+            return bandwidths[group.Value, SrsBwConfig, 0];
+        }
+        /// <summary>
         /// Gets the SRS configuration index.
         /// </summary>
         [DisplayName("SRS Configuration Index")]
@@ -160,6 +269,32 @@
             internal set { srsConfigurationIndex = value; }
         }
         /// <summary>
+        /// Gets the UE sounding period in milliseconds, or null if reserved or not in force.
+        /// </summary>
+        /// <param name="isTdd">True for a TDD cell, false for FDD</param>
+        public Int32? GetPeriodicity(Boolean isTdd)
+        {
+            Int32 row = FindPeriodRow(isTdd);
+            if (row < 0)
+                return null;
+            return periods[row];
+        }
+        /// <summary>
+        /// Gets the UE sounding offsets within the period, empty if reserved or not in force.
+        /// A TDD offset counts sounding positions and is not always a subframe number.
+        /// </summary>
+        /// <param name="isTdd">True for a TDD cell, false for FDD</param>
+        public Int32[] GetSubframeOffsets(Boolean isTdd)
+        {
+            Int32 row = FindPeriodRow(isTdd);
+            if (row < 0)
+                return new Int32[0];
+            // Cloned so that callers cannot alter the shared table.
+            if (isTdd && row == 0)
+                return (Int32[])tddShortOffsets[SrsConfigurationIndex].Clone();
+            return new Int32[] { SrsConfigurationIndex - (isTdd ? tddIndexStarts : fddIndexStarts)[row] };
+        }
+        /// <summary>
         /// Gets the SRS hopping bandwidth.
         /// </summary>
         [DisplayName("SRS Hopping Bandwidth")]
@@ -169,6 +304,14 @@
             internal set { srsHoppingBandwidth = value; }
         }
         /// <summary>
+        /// Indicates whether the sounded band moves between transmissions.
+        /// </summary>
+        public Boolean IsFrequencyHopping()
+        {
+            return HasUeSettings() && SrsUeRelatedBandwidth <= 3
+                && SrsHoppingBandwidth < SrsUeRelatedBandwidth;
+        }
+        /// <summary>
         /// Gets a boolean indicating whether SRS has a maximum up pilot timeslots or not. 
         /// </summary>
         [DisplayName("SRS Max UL Pilot Timeslots")]
@@ -187,6 +330,22 @@
             internal set { srsSfConfig = value; }
         }
         /// <summary>
+        /// Indicates whether the cell reserves the subframe for sounding. False if the
+        /// configuration is reserved or not in force. The TDD uplink pattern is not checked.
+        /// </summary>
+        /// <param name="subframe">Subframe number in the frame, 0 to 9</param>
+        /// <param name="isTdd">True for a TDD cell, false for FDD</param>
+        public Boolean IsCellSoundingSubframe(Int32 subframe, Boolean isTdd)
+        {
+            if (subframe < 0 || subframe > 9)
+                throw new ArgumentOutOfRangeException("subframe");
+            Int32[] cellPeriods = isTdd ? tddCellPeriods : fddCellPeriods;
+            Int32[][] cellOffsets = isTdd ? tddCellOffsets : fddCellOffsets;
+            if (!Enabled || SrsSfConfig >= cellPeriods.Length)
+                return false;
+            return Array.IndexOf(cellOffsets[SrsSfConfig], subframe % cellPeriods[SrsSfConfig]) >= 0;
+        }
+        /// <summary>
         /// Gets the SRS UE related bandwidth.
         /// </summary>
         [DisplayName("SRS UE Related Bandwidth")]
@@ -196,6 +355,18 @@
             internal set { srsUeRelatedBandwidth = value; }
         }
         /// <summary>
+        /// Gets the width of one UE sounding transmission in resource blocks, or null if the
+        /// settings are reserved, not in force or too wide for the carrier.
+        /// </summary>
+        /// <param name="uplinkResourceBlocks">Uplink carrier width, 6 to 110</param>
+        public Int32? GetUeSoundingBandwidth(Int32 uplinkResourceBlocks)
+        {
+            Int32? group = FindBandwidthGroup(uplinkResourceBlocks);
+            if (!group.HasValue || !HasUeSettings() || SrsUeRelatedBandwidth > 3)
+                return null;
+            return bandwidths[group.Value, SrsBwConfig, SrsUeRelatedBandwidth];
+        }
+        /// <summary>
         /// Gets the transmission comb.
         /// </summary>
         [DisplayName("Transmission Comb")]
@@ -203,6 +374,38 @@
         {
             get { return transmissionComb; }
             internal set { transmissionComb = value; }
+        }
+        // A default instance holds zeros, which are valid codes. Only the flags tell them apart.
+        private Boolean HasUeSettings()
+        {
+            return Enabled && UeSpecificValid;
+        }
+        // Returns the row in periods, or -1 if the index is reserved or not in force.
+        private Int32 FindPeriodRow(Boolean isTdd)
+        {
+            Int32[] starts = isTdd ? tddIndexStarts : fddIndexStarts;
+            if (!HasUeSettings() || SrsConfigurationIndex >= starts[periods.Length])
+                return -1;
+            Int32 row = periods.Length - 1;
+            while (SrsConfigurationIndex < starts[row])
+                row--;
+            return row;
+        }
+        // Returns the carrier group in bandwidths, or null if SrsBwConfig cannot apply to it.
+        private Int32? FindBandwidthGroup(Int32 uplinkResourceBlocks)
+        {
+            if (uplinkResourceBlocks < 6 || uplinkResourceBlocks > 110)
+                throw new ArgumentOutOfRangeException("uplinkResourceBlocks");
+            Int32 group = 3;
+            if (uplinkResourceBlocks <= 40)
+                group = 0;
+            else if (uplinkResourceBlocks <= 60)
+                group = 1;
+            else if (uplinkResourceBlocks <= 80)
+                group = 2;
+            if (!Enabled || SrsBwConfig > 7 || bandwidths[group, SrsBwConfig, 0] > uplinkResourceBlocks)
+                return null;
+            return group;
         }
         /// <summary>
         /// Deserializes data from the binary stream into a new PhySrsConfig object.
